The quest screen and the story-and-level screen rebuild their whole text by repeatedly appending to a string. Every step copies everything built so far. These screens are rebuilt each time the menu opens them, so the cost and the garbage grow faster than the number of quests, stories and levels. Build the text cheaply while keeping every character of the output exactly as it is now.

GameQuestScreenUI and GameStoryAndLevleScreenUI both start with an empty string and grow it with `+=` inside loops. A string is immutable, so every `+=` allocates a new string and copies the old contents into it. For the quest screen that is one full copy per quest. For the story screen the inner loop over `story.allLevelInformation` adds a copy per level, plus one per story for the header and one for the trailing newline. Then the final line concatenates the whole list again with "Play: " and the selected names. The total work therefore grows roughly with the square of the text length. Menu calls these methods each time it shows a screen, and nothing is cached, so the allocations repeat on every visit and feed the garbage collector during UI transitions.

I want both methods to build into a single StringBuilder from System.Text and turn it into a string once, when the Text field is assigned. This needs a `using System.Text;` among the existing imports. I considered keeping `string` and collecting the pieces for one `string.Concat` or `string.Join` at the end. That still needs an intermediate list, and it reads worse than the append chain for the nested story loop. I leave GameScoreScreenUI alone. It walks a fixed array of six keys, so its cost does not grow with the game data.

The output must stay byte-for-byte identical. StringBuilder.Append has overloads for int, float and object. These format with the same ToString the concatenation uses, so numbers such as `quest.target`, `story.storyNo` and `level.levelNo` render the same way. A null name appends nothing, just as concatenating a null gives an empty piece. Appending single characters such as `'/'`, `' '`, `':'` and `'\n'` yields the same characters as the one-character strings. In the story method I append "Play: " and the selected story and level names to the same builder before the single ToString. The array lookups `stories[storyIndex]` and `allLevelInformation[levelIndex]` still run before the Text field is assigned. So an out-of-range saved index still throws, and it still leaves the previous text in place, as it does today. The comments about the saved keys and the headshot example stay true.

Take the example data of two stories with two levels each. Today the list part takes eight appending steps, each copying the growing prefix, and then another full copy for the "Play: " line. The new code appends those same pieces into one buffer and copies once. The text is unchanged, for example story 1 with levels 1 and 2 still yields "1 " and its name followed by ":", " 1 ", the first level name and so on. With 7 saved under TotalEnemyKillHeadShot, the quest screen still reads "Make 20 headshots: 7/20" followed by a newline.

A test should compare the strings both methods produce against the current output for a fixed set of PlayerPrefs values. It should cover an empty quest array, a story with no levels, and a non-zero saved LastStoryIndex with its own per-story level index. Each Text field should come out identical.

@@ -8,6 +8,7 @@
 using Level;
 using Quests;
 using Story;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,14 +50,15 @@
 
     public void GameQuestScreenUI()
     {
-        string text = "";
+        StringBuilder text = new StringBuilder();
         foreach (QuestsInformation quest in GameData.instance.allQuestsInformation)
         {
             // The saved total is read under the name of the quest's type. With 7 saved under
             // TotalEnemyKillHeadShot, the headshot quest shows "Make 20 headshots: 7/20".
-            text += quest.questsDescription + ": " + PlayerPrefs.GetInt(quest.questType.ToString(), 0) + "/" + quest.target + "\n";
+            text.Append(quest.questsDescription).Append(": ").Append(PlayerPrefs.GetInt(quest.questType.ToString(), 0))
+                .Append('/').Append(quest.target).Append('\n');
         }
-        questScreenText.text = text;
+        questScreenText.text = text.ToString();
     }
 
     public void GameScoreScreenUI()
@@ -73,15 +75,15 @@
     public void GameStoryAndLevleScreenUI()
     {
         StoryInformation[] stories = GameData.instance.allStoryInformation;
-        string text = "";
+        StringBuilder text = new StringBuilder();
         foreach (StoryInformation story in stories)
         {
-            text += story.storyNo + " " + story.storyName + ":";
+            text.Append(story.storyNo).Append(' ').Append(story.storyName).Append(':');
             foreach (LevelInformation level in story.allLevelInformation)
             {
-                text += " " + level.levelNo + " " + level.levelName;
+                text.Append(' ').Append(level.levelNo).Append(' ').Append(level.levelName);
             }
-            text += "\n";
+            text.Append('\n');
         }
 
         // The same saved indexes that Menu's Play reads.
@@ -91,7 +93,8 @@
         int levelIndex = PlayerPrefs.GetInt(storyIndex + StaticKey.LastLevelIndex, 0);
         // Both saved indexes must lie within the arrays. In the example data, indexes 0 and 1 are
         // valid for stories and for each story's levels.
-        storyAndLevelScreenText.text = text + "Play: " + stories[storyIndex].storyName + ", " + stories[storyIndex].allLevelInformation[levelIndex].levelName;
+        text.Append("Play: ").Append(stories[storyIndex].storyName).Append(", ").Append(stories[storyIndex].allLevelInformation[levelIndex].levelName);
+        storyAndLevelScreenText.text = text.ToString();
     }
 
     string OnOff(string key, int defaultValue)
